Uninstalling the product always runs the Worker service removal script, even on machines where that service was never registered. A standard user then gets an elevation prompt for nothing, and a missing script fails the step with nothing to remove. A zero exit code is also logged as completed without checking that the service is gone.

With no service registered, the step should finish quietly, logging that it was skipped. After a zero exit, a service still registered after a brief wait should be a failure, and one Windows has already marked for deletion a success logged as such. If registration cannot be read, behaviour stays as today.

RemoveBeforeUninstall starts by building the path to uninstall_worker_service.ps1 and throws FileNotFoundException if that file is missing. Nothing before that point asks whether there is a service to remove. The header comment says elevation is raised whenever the process is not already an administrator, so a standard user is asked for consent on a machine that never had the service.

The other end has the mirror-image gap. Once the nonzero exit check has passed, the method goes straight to logging "Worker service removal completed; customer data was preserved." That sentence rests entirely on the script's exit code. PowerShell can exit with 0 after a non-terminating error, so a script that fails to delete the service may still look successful. The product would then probably be uninstalled around a service entry that points at files about to disappear.

Both gaps come from the same missing fact: whether Windows still has the service registered. I want to read that fact once before the script and again after it. The service control manager keeps its entries under SYSTEM\CurrentControlSet\Services in the local machine hive, keyed by service name, and ordinary users can normally read them. That matters, because a check that itself needed elevation would defeat the purpose.

ServiceController would be the more obvious type, but on modern .NET it usually arrives as a separate package, and I don't want to add a dependency for one lookup. Asking sc.exe would mean another child process and parsing its result. Putting the check inside the script would not help either, since the elevation prompt appears before the script gets to run. A registry read through Microsoft.Win32 is small, and the class is already tied to Windows by its use of WindowsIdentity.

A plain yes or no is not enough for the answer, so I use four states. Absent means there is no key. Registered means there is a key with no deletion mark. DeletePending means the key carries a nonzero DeleteFlag, which is how Windows records a deletion it has accepted but cannot finish while handles stay open. Unknown covers a SecurityException, UnauthorizedAccessException or IOException during the read. An unreadable key should not be mistaken for an absent one, because that would silently skip a removal that is needed.

Before the script, only Absent returns early, and it logs that the removal was skipped. A pending deletion still goes through the script, because the service may be running and need stopping. Unknown goes through it too, which is what happens today. The check sits ahead of the script lookup on purpose: with no service registered, a missing script is no longer a problem worth raising. With the service present, the FileNotFoundException stays exactly as it is.

After a zero exit I allow a short settling period, because the entry can outlive the delete request for a moment. The first read is immediate, so the normal case costs nothing extra. If the service is still Registered or DeletePending, the method sleeps 100 ms and reads again until 2,000 ms have passed. This comes on top of the 25,000 ms allowed for the script, so a slow run can last about two seconds longer. Spending the whole remaining script allowance here would make uninstall hang whenever some tool holds a handle to the service. The callback that calls this method probably has a time limit of its own, which is another reason to keep the wait short.

Take a standard user on a machine without the service. Under the present lines the script path is built, the file is checked and the flow carries on towards an elevated run; if the script is missing, the result is FileNotFoundException. Under the new lines the state reads Absent, the skip is logged and the method returns, whether or not the script exists.

Now take an exit code of 0 with the service key still there and no deletion mark. Today the completed message is written and the method returns normally. With the new lines the state is still Registered after the wait, and an InvalidOperationException says that the operation reported success but the service remains registered. It is thrown inside the same try block as the exit code failure, so it is logged and rethrown the same way. If DeleteFlag is 1 instead, the method succeeds but writes a message that says Windows still has to finish the deletion. Absent and Unknown both keep the current completed text.

RemoveBeforeUninstall keeps its signature, and the before-uninstall callbacks that call it ignore their argument, so they need no change. What they will notice is the early return and the one new failure after a zero exit. I still have to check that the script does nothing beyond removing the service, because any unrelated cleanup in it would now be skipped when no service is registered. The comments at the top of the source and on the class also need to mention the skip and the confirmation, since they currently describe a script that always runs.

Tests should pin down the combinations rather than the registry path. With no service there should be no child process and no exception, even without the script. With a registered service and no script, FileNotFoundException should still appear. A script that exits 0 and leaves the service alone should fail, and one that leaves it marked for deletion should pass. A nonzero exit should fail with its existing message without ever reaching the confirmation. These cases need a disposable Windows machine where services can be created, because the class talks to the system directly.

@@ -3,17 +3,22 @@
  * script and waits for it, raising elevation only when the process is not already an
  * administrator. Start, finish and failure are each appended to a log file under
  * CommonApplicationData. Any failure is logged and rethrown, so the caller sees a missing script,
- * a timeout or a nonzero exit as an exception.
+ * a timeout, a nonzero exit or a service that is still registered afterwards as an exception.
+ * When the service is not registered to begin with, no script is run and only the skip is logged.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Security;
 using System.Security.Principal;
+using System.Threading;
+using Microsoft.Win32;
 
 namespace Cyrilia.WhatsApp.Desktop;
 
 /// <summary>
-/// Runs the bundled Worker-service removal operation synchronously before product uninstall.
+/// Runs the bundled Worker-service removal operation synchronously before product uninstall when
+/// the service is registered, and confirms that the registration is gone.
 /// </summary>
 internal static class InstalledWorkerServiceLifecycle
 {
@@ -24,9 +29,26 @@
     /// </summary>
     private const int ServiceTimeoutSeconds = 12;
     private const int HookProcessTimeoutMilliseconds = 25_000;
+    private const string ServicesKeyPath = @"SYSTEM\CurrentControlSet\Services\";
+    private const int RemovalConfirmationMilliseconds = 2_000;
+    private const int RemovalPollMilliseconds = 100;
+
+    /// <summary>
+    /// What Windows has on record for the Worker service. Unknown means the record could not be
+    /// read, which is never taken as proof that the service is present or gone.
+    /// </summary>
+    private enum WorkerServiceState { Absent, DeletePending, Registered, Unknown }
 
     public static void RemoveBeforeUninstall()
     {
+        // Without a registered service neither the script nor an elevation prompt is needed. A
+        // service already marked for deletion may still be running, so it goes through the script.
+        if (ReadServiceState() == WorkerServiceState.Absent)
+        {
+            AppendLog("Worker service removal skipped; the service is not registered.");
+            return;
+        }
+
         var script = Path.Combine(AppContext.BaseDirectory, "Operations", "uninstall_worker_service.ps1");
         if (!File.Exists(script))
         {
@@ -51,7 +73,17 @@
             {
                 throw new InvalidOperationException($"The Worker service uninstall operation failed with exit code {process.ExitCode}.");
             }
-            AppendLog("Worker service removal completed; customer data was preserved.");
+            switch (WaitForRemoval())
+            {
+                case WorkerServiceState.Registered:
+                    throw new InvalidOperationException("The Worker service uninstall operation reported success, but the service is still registered.");
+                case WorkerServiceState.DeletePending:
+                    AppendLog("Worker service is marked for deletion and Windows will finish removing it; customer data was preserved.");
+                    break;
+                default:
+                    AppendLog("Worker service removal completed; customer data was preserved.");
+                    break;
+            }
         }
         catch (Exception exception)
         {
@@ -84,6 +116,41 @@
         return info;
     }
 
+    /// <summary>
+    /// Gives Windows a moment to drop the registration and returns the last state seen.
+    /// </summary>
+    private static WorkerServiceState WaitForRemoval()
+    {
+        var elapsed = Stopwatch.StartNew();
+        var state = ReadServiceState();
+        while (state is WorkerServiceState.Registered or WorkerServiceState.DeletePending
+            && elapsed.ElapsedMilliseconds < RemovalConfirmationMilliseconds)
+        {
+            Thread.Sleep(RemovalPollMilliseconds);
+            state = ReadServiceState();
+        }
+        return state;
+    }
+
+    private static WorkerServiceState ReadServiceState()
+    {
+        try
+        {
+            using var key = Registry.LocalMachine.OpenSubKey(ServicesKeyPath + WorkerServiceName);
+            if (key is null)
+            {
+                return WorkerServiceState.Absent;
+            }
+            // Windows sets DeleteFlag when a deletion is accepted but handles are still open.
+            var deletePending = key.GetValue("DeleteFlag") is int flag && flag != 0;
+            return deletePending ? WorkerServiceState.DeletePending : WorkerServiceState.Registered;
+        }
+        catch (Exception exception) when (exception is SecurityException or UnauthorizedAccessException or IOException)
+        {
+            return WorkerServiceState.Unknown;
+        }
+    }
+
     private static bool IsAdministrator()
     {
         using var identity = WindowsIdentity.GetCurrent();
